When a value is stored under several PlayerPrefs keys and some of those keys are missing, loading it leaves a mixture of saved and existing data. A Quaternion, Color or vector takes on the components it finds even though the load reports failure. A long or ulong with no high half is reported as loaded while its upper 32 bits are stale.

We want these loads to be all or nothing: if any key is missing, the load returns false and the caller's value stays exactly as it was. Complete data must load as it does today, from the same keys.

The types that span more than one key are the ones at fault here. Color, Vector2, Vector3, Vector4 and Quaternion each read one float key per component, and long and ulong each read a low half and a high half. Nothing in these overloads treats the keys as one value, so an incomplete set of keys produces a value that nobody ever saved.

For the component types the cause is that every read is handed a reference straight into the caller's value, such as `ref val.x`. The `&& success` chain makes sure that each read is attempted and that one miss turns the result to false, but by then the other components have already been written. The summary above the Color overload even describes this: components that exist are applied although others are missing. The caller is told the load failed and is also left with a changed value.

The 64-bit types fail in a worse way, because they don't report anything. Only the `_low` key is tested. When `_high` is absent, the current upper half of `val` serves as the default, so the result joins a stored low half to whatever the field held before, and the overload takes its success branch. A caller that trusts the return value has no way to notice.

Take a Quaternion field that starts as (0, 0, 0, 1), with 0.5 stored for x, y and z and no w key. Today the field ends up as (0.5, 0.5, 0.5, 1) with a false result. Its squared length is 1.75, so it isn't a unit rotation, and it matches neither the default nor anything that was stored. With the new behaviour the result is still false, but the field stays at (0, 0, 0, 1), which is a usable rotation.

For long, take a field holding 8589934592, which is a high half of 2 and a low half of 0, with only `_low` stored as 5. Today it becomes 8589934597 and counts as loaded. Afterwards the call returns false and the field keeps 8589934592. When both halves exist, say low 1 and high 1, the value is 4294967297 before and after, since the way the halves are joined doesn't change.

For the component types I read into a local copy of the value and assign it back only if every component was found. The copy starts as `val`, which C# needs anyway before a field can be passed by `ref`, and which means each component reader receives the same starting number as it does now. The alternative is to test every component key for presence before reading any of them. That would mean composing each full key name a second time in these overloads, when the component reads already report exactly what I need to know.

Once the reads go into a copy there's no reason to attempt all of them after a miss. The present form, with `&& success` on the right, exists to avoid short-circuiting so that the remaining components still get applied. That is the very effect I want gone, so a plain chain of `&&` says it better: stop at the first missing component and throw the copy away. The return value for these five types is the same as today in every case, false if any component is missing and true otherwise.

For long and ulong a copy wouldn't help, because the trouble is in deciding whether the value is there at all. The right place is the condition, which should ask for both `_low` and `_high`. I keep the current halves in `low` and `high` as they are. They no longer stand in for a missing key, but they remain harmless defaults, and leaving them alone avoids touching how a key that exists but can't be read as an int is treated.

Callers will notice two differences. A 64-bit value with only its low half stored now gives false where it used to give true. A partly stored color, vector or rotation no longer picks up the components that exist. The second has a real cost: if a field was once saved as a Vector2 and is now read as a Vector3, its x and y used to come through, and now the whole field keeps its default. I accept that, because the call already reports failure in that case, and a failed load that still alters the value is hard to reason about. Code that ignores the result and relies on the partial fill is probably rare, but it's worth a check.

Saved data isn't affected. The key names stay the same, with the `.x` and `.r` style suffixes and `_low` and `_high`, and nothing here writes to PlayerPrefs. By the existing summary, PlayerPrefsSerializer writes both 32-bit halves, so any normally saved long should still load.

Several comments become untrue and have to follow the code. The summary on the long overload says only `_low` is checked, the comment below it says a missing `_high` keeps the old upper bits, the ulong comment leans on that same idea, and the Color summary promises partial application. The remarks about a low half of -1 not sign-extending and about the int-to-uint casts are still right, so I keep them.

A test should store each type completely and confirm that it loads and returns true, including a long with a low half of -1. Then it should delete one key at a time and check both the false result and that the field equals its starting value in full. Deleting the last component matters most, since w or a is where the earlier reads have all succeeded by the time the miss is found. For long and ulong, both the missing `_high` and the missing `_low` case belong in the test, with a starting value whose upper half isn't zero, because a zero upper half could hide a stale one.

@@ -109,15 +109,16 @@
         }
     }
 	/// <summary>
-	/// Reads the low and high 32 bits that PlayerPrefsSerializer writes. Only the "_low" key is
-	/// checked for presence.
+	/// Reads the low and high 32 bits that PlayerPrefsSerializer writes. Both the "_low" and the
+	/// "_high" key must be present; otherwise the result is false and val is left as it was, so a
+	/// stored half is never joined to a stale one.
 	/// </summary>
 	public bool Deserialize(string attribName, ref long val) {
         string fullName = ComposeFullName(attribName);
-        if (PlayerPrefs.HasKey(fullName + "_low")) {
-            // The current halves become the GetInt defaults, so a missing _high key keeps the old
-            // upper 32 bits. Low is cast to uint when joined, so a low of -1 adds 4294967295
-            // instead of sign-extending into the high bits.
+        if (PlayerPrefs.HasKey(fullName + "_low") && PlayerPrefs.HasKey(fullName + "_high")) {
+            // Both keys exist here, so the current halves are only GetInt defaults. Low is cast to
+            // uint when joined, so a low of -1 adds 4294967295 instead of sign-extending into the
+            // high bits.
             int low = (int)val;
             int high = (int)(val >> 32);
 			
@@ -132,9 +133,9 @@
     }
     public bool Deserialize(string attribName, ref ulong val) {
         string fullName = ComposeFullName(attribName);
-        if (PlayerPrefs.HasKey(fullName + "_low")) {
-            // As with long, the old halves serve as defaults. The int-to-uint casts keep the bit
-            // pattern, so a stored -1 half reads as 4294967295.
+        if (PlayerPrefs.HasKey(fullName + "_low") && PlayerPrefs.HasKey(fullName + "_high")) {
+            // As with long, both keys must exist and the old halves are only GetInt defaults. The
+            // int-to-uint casts keep the bit pattern, so a stored -1 half reads as 4294967295.
             uint low = (uint)val;
             uint high = (uint)(val >> 32);
 			
@@ -167,44 +168,50 @@
     }
 	
 	/// <summary>
-	/// Every component read is attempted. Components that exist are applied even when others are
-	/// missing, and the result is false if any was missing.
+	/// Components are read into a copy that is assigned only when all of them were found. If any
+	/// is missing, the result is false and val is left as it was. The vector and quaternion
+	/// overloads below work the same way.
 	/// </summary>
 	public bool Deserialize(string attribName, ref Color val) {
-		bool success = true;
-		success = Deserialize(attribName + ".r", ref val.r) && success;
-		success = Deserialize(attribName + ".g", ref val.g) && success;
-		success = Deserialize(attribName + ".b", ref val.b) && success;
-		success = Deserialize(attribName + ".a", ref val.a) && success;
+		Color loaded = val;
+		bool success = Deserialize(attribName + ".r", ref loaded.r)
+			&& Deserialize(attribName + ".g", ref loaded.g)
+			&& Deserialize(attribName + ".b", ref loaded.b)
+			&& Deserialize(attribName + ".a", ref loaded.a);
+		if(success) { val = loaded; }
 		return success;
 	}
 	public bool Deserialize(string attribName, ref Vector2 val) {
-		bool success = true;
-		success = Deserialize(attribName + ".x", ref val.x) && success;
-		success = Deserialize(attribName + ".y", ref val.y) && success;
+		Vector2 loaded = val;
+		bool success = Deserialize(attribName + ".x", ref loaded.x)
+			&& Deserialize(attribName + ".y", ref loaded.y);
+		if(success) { val = loaded; }
 		return success;
 	}
 	public bool Deserialize(string attribName, ref Vector3 val) {
-		bool success = true;
-		success = Deserialize(attribName + ".x", ref val.x) && success;
-		success = Deserialize(attribName + ".y", ref val.y) && success;
-		success = Deserialize(attribName + ".z", ref val.z) && success;
+		Vector3 loaded = val;
+		bool success = Deserialize(attribName + ".x", ref loaded.x)
+			&& Deserialize(attribName + ".y", ref loaded.y)
+			&& Deserialize(attribName + ".z", ref loaded.z);
+		if(success) { val = loaded; }
 		return success;
 	}
 	public bool Deserialize(string attribName, ref Vector4 val) {
-		bool success = true;
-		success = Deserialize(attribName + ".x", ref val.x) && success;
-		success = Deserialize(attribName + ".y", ref val.y) && success;
-		success = Deserialize(attribName + ".z", ref val.z) && success;
-		success = Deserialize(attribName + ".w", ref val.w) && success;
+		Vector4 loaded = val;
+		bool success = Deserialize(attribName + ".x", ref loaded.x)
+			&& Deserialize(attribName + ".y", ref loaded.y)
+			&& Deserialize(attribName + ".z", ref loaded.z)
+			&& Deserialize(attribName + ".w", ref loaded.w);
+		if(success) { val = loaded; }
 		return success;
 	}
 	public bool Deserialize(string attribName, ref Quaternion val) {
-		bool success = true;
-		success = Deserialize(attribName + ".x", ref val.x) && success;
-		success = Deserialize(attribName + ".y", ref val.y) && success;
-		success = Deserialize(attribName + ".z", ref val.z) && success;
-		success = Deserialize(attribName + ".w", ref val.w) && success;
+		Quaternion loaded = val;
+		bool success = Deserialize(attribName + ".x", ref loaded.x)
+			&& Deserialize(attribName + ".y", ref loaded.y)
+			&& Deserialize(attribName + ".z", ref loaded.z)
+			&& Deserialize(attribName + ".w", ref loaded.w);
+		if(success) { val = loaded; }
 		return success;
 	}
 }
